When a file is picked with the browse button, only the path is filled in, so the user still has to type a display name even though the file name would usually do. Offer the file's name as the display name when the box is blank, and let it follow if another file is picked. Never replace a name the user entered or one that was loaded, and show no missing-name warning once a name is filled in.

After the file dialog is accepted, the browse handler copies the chosen file into PathTextBox and stops there. Nothing derives a display name from the choice, so someone adding a provider picks a file and then has to invent a name, often by retyping what the path already says. The browse handler is the right moment to help, because the user has just made one deliberate choice and the full path is at hand.

I considered doing this whenever the path text changes, but then every keystroke in a hand-typed path would rewrite the name with a half-finished fragment. Filling the name silently on acceptance would be worse still, since the user would never see it before it is saved. Acting only after a confirmed browse keeps the suggestion visible and editable. A cancelled dialog returns before the path assignment, so it suggests nothing either.

The delicate part is knowing when the box may be overwritten. Filling it only when blank is safe, but if the user picks the wrong file first, the wrong name stays after the correction. So I remember the last suggestion in a private field and treat the box as free when it is blank or still holds exactly that text. With a blank name, picking C:\certs\office.p12 today leaves the name blank; with the change it becomes "office". Picking C:\certs\home.p12 next turns it into "home". If the user has typed "My card" in between, the comparison fails and "My card" stays. A name loaded from an existing provider is protected in the same way, because the field starts out null and a non-blank name never equals null.

Some file names need care. Only the last extension is dropped, so token.v2.dll gives "token.v2", which is a reasonable label. A file called just .p12 has nothing before its extension; there I fall back to the whole file name, so an earlier suggestion cannot linger beside a path it no longer matches. One small ambiguity remains: a user who types precisely the suggested text will see it replaced on the next browse, which I accept because the two cases look identical in the box. Assigning the text from code also raises no key event, so the required-name label has to be collapsed along with it, otherwise a warning from an earlier attempt could sit next to a filled box.

The settings page opens this window through both constructors and reads GetProvider, and none of that changes shape. A test should pin down five cases: blank name then browse, a second browse over an untouched suggestion, a browse after typing, a browse with a loaded name, and the extension-only file. It should also confirm that the label is hidden after a suggestion. If the name box has a length limit in its markup, it still has to be checked whether a very long file name matters, since such a limit does not apply to text set from code.

@@ -27,6 +27,12 @@
         /// </summary>
         private ProviderBase provider;
 
+        /// <summary>
+        /// Name last filled in from a browsed file, or null when there was none. While the name box
+        /// still holds exactly this text, the next browsed file may replace it.
+        /// </summary>
+        private string suggestedName;
+
         public ProviderEditWindow()
         {
             this.InitializeComponent();
@@ -97,6 +103,24 @@
             if (!openFileDialog.ShowDialog().GetValueOrDefault())
                 return;
             this.PathTextBox.Text = openFileDialog.FileName;
+            this.SuggestName(openFileDialog.FileName);
+        }
+
+        private void SuggestName(string path)
+        {
+            // A name typed by the user or loaded from an existing provider is kept; only a blank
+            // box or an untouched earlier suggestion is filled.
+            string currentName = this.NameTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != this.suggestedName)
+                return;
+            string name = Path.GetFileNameWithoutExtension(path);
+            // A file such as ".p12" has nothing before its extension, so its whole name is used.
+            if (string.IsNullOrWhiteSpace(name))
+                name = Path.GetFileName(path);
+            this.suggestedName = name;
+            this.NameTextBox.Text = name;
+            // Setting the text from code raises no KeyUp, so OnNameKeyUp does not hide the label.
+            this.NameRequiredLabel.Visibility = Visibility.Collapsed;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
